The two placement searches each carry their own copy of the outward ring walk. The order in which cells are tried decides which cell a player is offered, so a change made to one copy could quietly leave the two disagreeing. Each copy also steps over the whole square for every ring and discards the interior, work that grows much faster than the number of cells tested. Please have the visiting order defined once, with only a ring's edge cells visited. Both searches must return exactly the cells they return today, including null when nothing fits.

Both searches answer the same question with a different test. Each starts at a snapped centre, tries that cell, and then moves outward through square rings of grid cells until one passes. The header comment says they share the same ring walk, but that is true only in spirit: the loops over ring, dz and dx, the edge check and the conversion from offset to coordinates are written out twice, once with centreX and centreZ and once with cellX and cellZ.

The copies matter because the order is part of the result. The first passing cell wins, so when several cells in a ring are free, the loop order alone decides which is returned. Within a ring that is ascending z and then ascending x. The comment explaining this sits only above the reach search. Somebody changing the tie-break there has nothing to tell them that the other search has to follow, and nothing in the code would make it.

The second weakness is how the edge is found. For ring r, both copies run dx and dz over the full square of 2r+1 by 2r+1 offsets and skip every one whose larger absolute offset is not r. Only 8r offsets survive for r above zero. The placement check is not repeated for the interior, since the continue comes first, but the stepping is wasted, and summed over the rings it grows with the cube of the radius while the cells tested grow with its square.

A concrete count shows the shape of it. With a limit of 5 rings and nothing passing, the present loops step through 1, 9, 25, 49, 81 and 121 offsets, which is 286, to test 121 cells. Visiting only edges gives 1, 8, 16, 24, 32 and 40, which is those same 121 and no others. I don't expect that to be a dramatic saving beside 121 placement checks, so the single definition is the main reason for the work and the tighter walk comes along with it.

I want one private walk that hands out cells in order, with each search keeping its own test. An iterator returning coordinate pairs suits this well. The searches become plain foreach loops that return as soon as a cell passes, and because the iterator is lazy, no cell beyond the winning one is produced. Tuples of X and Z are already what both methods return, so the pair type introduces nothing unfamiliar.

The other obvious route is a helper that takes the test as a delegate and returns the first accepted cell. It would remove the same duplication, but the reach test needs the eye, the body, the shape and the map, so it would turn into a sizeable closure. It also has two reasons to reject a cell, an illegal placement and a placement out of reach, and those read more clearly as a continue followed by a return in an ordinary loop body. Making one public search call the other is worse still, since the reach search has to carry on past a free cell that is too far away.

I also considered sorting cells by true distance, since a corner of ring 1 is farther away in a straight line than the cell beside the centre on the same ring. That would change which cell players are offered. The existing test for the hut starts at 3, 2 with a limit of one ring and expects (-8, -8), which is a corner. Chebyshev order is therefore established behaviour, and I keep it along with the tie-break.

For the edge itself, each row of a ring falls into one of two cases. When the absolute value of dz equals the ring number, the row is the top or bottom side and every dx belongs to the edge, so the step is 1. Otherwise only the two ends belong, and a step of twice the ring number goes from -ring straight to ring and then past the bound. Rows still rise in z and columns still rise in x, so the sequence matches what the old filter lets through.

Ring 0 needs a look, because twice zero would be a step of zero and an endless loop. It cannot happen: the only row there has dz equal to 0, which equals the ring number, so the step is 1 and the single centre cell comes out once. In every later ring the long step is at least 2. A negative limit fails the outer condition immediately, the walk yields nothing, and the search falls through to null just as the comment above the second loop promises.

Following the hut case through makes the equivalence plain. Taking the snapped centre as (0, 0), which the expected answer implies, ring 0 offers (0, 0) and it is rejected. The present loops then start ring 1 at dz of -1 and dx of -1, pass the edge check and test (-8, -8), which succeeds. The new walk takes the same row with a step of 1 and offers (-8, -8) first as well. Had that failed, both would go on to (0, -8), (8, -8), (-8, 0), (8, 0), (-8, 8), (0, 8) and (8, 8); the only difference is that the present loops also step over the centre between (-8, 0) and (8, 0).

Snapping stays in the two public methods, ahead of the walk. The walk then works from a centre already on the grid and adds multiples of GridCells, so everything it offers is on the grid too. The calls to CanPlace keep their arguments exactly: the reach search passes the player's body with zeros after it, and the other passes keepClear and the caller's rotation. The reach search also still computes the origin and translates the boxes only once placement has been allowed.

Using an iterator has one cost, a small enumerator object per search. That seems fine to me, as the reach search already builds an array of boxes for each legal cell it looks at. The walk has no argument checks of its own, so deferred execution cannot postpone an exception that callers see today. Returning from inside the foreach also disposes the enumerator cleanly.

The comments need to move with the code. The explanation of Chebyshev order and the tie-break belongs on the walk, where it covers both searches, and the header sentence should say where the order is decided. The remark that a free cell out of reach does not end the search stays beside the reach test, because it describes that search alone.

The tests that exist already pin the corner result, and null when the limit is 0 and the centre is taken. Worth adding later are a case whose only free cell lies at the right-hand end of a middle row, say (8, 0) around a centre of (0, 0), which catches a wrong step, and one whose only free cell is in ring 2, which checks that the walk carries on correctly past the first ring. A negative limit returning null would round that off.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest grid cell where an object kind may be placed. It searches square rings of
  * cells 8 units apart, outward from a snapped centre, and returns the first cell that passes. Both
- * searches share the same ring walk and differ only in the test they apply. FreeCellWithinReach
+ * searches take their cells from CellsOutward, which alone decides the order, and differ only in
+ * the test they apply to each cell. FreeCellWithinReach
  * checks placement against the player's own body at rotation 0, then checks whether the placed
  * boxes are within reach of the player's eye, and sizes its ring count from the shape.
  * NearestFreeCell checks placement only, with a clear box, rotation and ring limit given by the
@@ -48,40 +49,21 @@
         centreX = PlacementRules.Snap(centreX);
         centreZ = PlacementRules.Snap(centreZ);
 
-        // Ring 0 is the snapped centre alone. Ring r walks the (2r+1) by (2r+1) square and tests
-        // only its 8r edge cells. Cells are therefore tried in order of Chebyshev distance, and
-        // within a ring by ascending z and then ascending x, which settles ties between equally
-        // near cells.
-        for (int ring = 0; ring <= rings; ring++)
+        foreach (var (x, z) in CellsOutward(centreX, centreZ, rings))
         {
-            for (int dz = -ring; dz <= ring; dz++)
+            // The player's own body must stay clear of the placed object.
+            if (PlacementRules.CanPlace(objects, content, map, kind, x, z, body, 0, 0) != RuleError.None)
             {
-                for (int dx = -ring; dx <= ring; dx++)
-                {
-                    // The edge of the ring only: the middle of it was asked at the ring before.
-                    if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring)
-                    {
-                        continue;
-                    }
+                continue;
+            }
 
-                    int x = centreX + (dx * PlacementRules.GridCells);
-                    int z = centreZ + (dz * PlacementRules.GridCells);
-
-                    // The player's own body must stay clear of the placed object.
-                    if (PlacementRules.CanPlace(objects, content, map, kind, x, z, body, 0, 0) != RuleError.None)
-                    {
-                        continue;
-                    }
-
-                    var origin = IslandGeometry.Origin(map, shape, x, z, 0);
-                    var boxes = Array.ConvertAll(shape.Boxes, box => box.Translate(origin));
-                    // A cell that is free but out of reach does not end the search. Later rings
-                    // can still return a cell, and null comes only after every ring is exhausted.
-                    if (Reach.Within(eye, boxes))
-                    {
-                        return (x, z);
-                    }
-                }
+            var origin = IslandGeometry.Origin(map, shape, x, z, 0);
+            var boxes = Array.ConvertAll(shape.Boxes, box => box.Translate(origin));
+            // A cell that is free but out of reach does not end the search. Later rings
+            // can still return a cell, and null comes only after every ring is exhausted.
+            if (Reach.Within(eye, boxes))
+            {
+                return (x, z);
             }
         }
 
@@ -110,29 +92,40 @@
         cellZ = PlacementRules.Snap(cellZ);
 
         // A negative maxRadius runs no ring and returns null; zero tests only the snapped cell.
-        for (int ring = 0; ring <= maxRadius; ring++)
+        foreach (var (x, z) in CellsOutward(cellX, cellZ, maxRadius))
         {
-            for (int dz = -ring; dz <= ring; dz++)
+            if (PlacementRules.CanPlace(objects, content, area, kind, x, z, keepClear, 0, rotation) == RuleError.None)
             {
-                for (int dx = -ring; dx <= ring; dx++)
-                {
-                    // The edge only: the middle of it was asked at the ring before.
-                    if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring)
-                    {
-                        continue;
-                    }
-
-                    int x = cellX + (dx * PlacementRules.GridCells);
-                    int z = cellZ + (dz * PlacementRules.GridCells);
-
-                    if (PlacementRules.CanPlace(objects, content, area, kind, x, z, keepClear, 0, rotation) == RuleError.None)
-                    {
-                        return (x, z);
-                    }
-                }
+                return (x, z);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The cells around a snapped centre, ring by ring: the centre alone, then the 8r edge cells of
+    /// each ring r up to and including <paramref name="rings"/>.
+    /// <para>
+    /// Cells come in order of Chebyshev distance, and within a ring by ascending z and then ascending x,
+    /// which settles ties between equally near cells. Both searches return the first cell that passes,
+    /// so this order decides their result.
+    /// </para>
+    /// </summary>
+    private static IEnumerable<(int X, int Z)> CellsOutward(int centreX, int centreZ, int rings)
+    {
+        for (int ring = 0; ring <= rings; ring++)
+        {
+            for (int dz = -ring; dz <= ring; dz++)
+            {
+                // The first and last rows are edge all along; a row between them has only its two
+                // ends on the edge. Ring 0 is a single row of one cell, so the step is never 0.
+                int step = Math.Abs(dz) == ring ? 1 : 2 * ring;
+                for (int dx = -ring; dx <= ring; dx += step)
+                {
+                    yield return (centreX + (dx * PlacementRules.GridCells), centreZ + (dz * PlacementRules.GridCells));
+                }
+            }
+        }
+    }
 }
